While a track step is running, the on-site screen picks its wording from how the zone's previous step ended, not from the step just pressed. Pressing Previous on the first track reads as going back, although the button itself is named as a restart. After an earlier restart, a real move back reads as a restart. The spoken line has the same weakness while a step is still running. The wording should describe the step that was pressed, and follow the engine's result once it finishes. Venue staff and screen reader users otherwise get told the wrong thing.

The wording for a running step comes from SteppingText. It takes the direction from the entry in _stepping, and for Previous it asks RestartsTrack whether to use the restart text. RestartsTrack looks only in _lastStep, which holds the outcome of the zone's latest finished step. So the direction describes the press happening now, while the restart question is answered by a different press that may be long over. The two halves of one sentence come from two different steps.

The simplest failing case is the first press. A zone stands on the first track of its list, so Restarts is true for it and the button is already named as a restart. No step has finished there yet, so _lastStep has no entry and RestartsTrack returns false. The screen then shows SkippingPrevious for a press that is expected to start the same track again. Only a second press, after the first has come back as Restarted, gets SkippingRestart.

The opposite case is just as wrong. Suppose the zone's last step ended as Restarted and the music then plays on by itself to the third track. Nothing in _lastStep moves, because only the step completion writes to it. Pressing Previous now really goes back to the second track, yet RestartsTrack still returns true and the screen shows SkippingRestart. With the entry recording what this press was expected to do, AtStart is false, the expectation is false, and the text is SkippingPrevious.

The knowledge needed is already at hand when the button is pressed. StepTrackAsync receives the zone as a TrackStepZone, and Restarts answers from its order whether Previous has anywhere to go. What is missing is keeping that answer for as long as the step runs. I therefore store it beside the direction in _stepping, as a named tuple, which is the shape _stepFailures already uses. The expectation then lives exactly as long as the step, with no second dictionary to clear.

I could instead hand the current TrackStepZone to SteppingText and call Restarts there. That changes a public signature, and it asks the question at the wrong time: the zone's order can move on while the engine is still working, so the text could flip from restart to previous halfway through a single step. Judging once at the press keeps it steady. It also matches what the person saw when they pressed, since the button's name uses the same Restarts rule.

Another route is to clear the _lastStep entry as a step starts. That would stop an old restart from colouring a new step, but the first press at the start of the list would still read as going back, because an empty entry also means no restart. It solves half of the problem, so I leave the outcome record alone and let the running entry take precedence over it.

The direction has to be part of the expectation. Restarts only speaks about Previous, and a zone on its first track makes it true whichever button is pressed. If I stored its result blindly, a Next press from the first track would carry a restart expectation. SteppingText would still be right, since it tests the direction first, but the announcement does not look at the direction and would claim a restart. So the expectation is true only when the step is Previous and Restarts holds for the zone.

StepAnnouncement needs the same care. It picks StepRestartedFormat through RestartsTrack, and the new track may well reach the screen before the marshalled completion has run. In that gap the recorded outcome still belongs to the previous step. After a restart followed by Next, a line asked for in the gap would announce the new title as restarted. With RestartsTrack consulting the running entry first, the Next press answers false, and the choice falls to the paused or playing format.

Once the step ends, the engine's word should win over the guess. The completion removes the _stepping entry and writes result.Outcome into _lastStep inside the same callback, so from then on RestartsTrack reads the real outcome. If the engine moves back where a restart was expected, or the reverse, the running text can be off for that moment, but the announcement made afterwards is correct. I accept that, because the outcome cannot be known before the engine returns it.

A zone whose order is unknown also counts as a restart under Restarts, since a null Order makes it true. The running text follows that and reads as a restart. That may be a cautious guess, but it is the one the button's name already makes, and agreeing with it matters more to me than a separate rule for this case. With no step running at all, SteppingText keeps falling to the Next text.

Callers should notice nothing beyond the corrected wording. SteppingWay still returns a nullable TrackStep and only unwraps the tuple, and SteppingText keeps its signature. The view model wraps this core and subscribes to its Changed event, so it probably needs no work, though any place that reads these texts should be checked for assumptions about the old wording. The comments on _lastStep, SteppingText and RestartsTrack describe the old rule and have to say the new one.

A test needs an engine whose PreviousAsync can be held open, so the text can be read while the step runs. It should pin a first Previous at the start of the list giving SkippingRestart, a Previous away from the start after a Restarted outcome giving SkippingPrevious, and Next from the first track never choosing StepRestartedFormat while running. A last case should let the engine return Restarted for a step that was not expected to restart, and check that the announcement follows the engine once the completion has run.

@@ -51,18 +51,21 @@
     /// </summary>
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Zones with a step in flight, with its direction; an entry blocks a second step on that zone
-    /// until the marshalled completion removes it.
-    /// </summary>
-    private readonly Dictionary<Guid, TrackStep> _stepping = new();
+    /// Zones with a step in flight, with its direction and whether the press was expected to
+    /// restart the track; an entry blocks a second step on that zone until the marshalled
+    /// completion removes it. The expectation is taken once, at the press, because the zone's order
+    /// can move on while the engine is still working.
+    /// </summary>
+    private readonly Dictionary<Guid, (TrackStep Step, bool RestartExpected)> _stepping = new();
     /// <summary>
     /// Failed steps with the time they failed; Tick drops entries older than StepFailureShown, and
     /// a new step on the zone drops its entry at once.
     /// </summary>
     private readonly Dictionary<Guid, (TrackStep Step, DateTimeOffset At)> _stepFailures = new();
     /// <summary>
-    /// Outcome of each zone's latest finished step, kept after it ends so texts can tell a restart
-    /// from a real move back.
+    /// Outcome of each zone's latest finished step, kept after it ends so the announcement can tell
+    /// a restart from a real move back. It says nothing about a step still in flight; that one is
+    /// described by its entry in _stepping.
     /// </summary>
     private readonly Dictionary<Guid, TrackChangeOutcome> _lastStep = new();
     /// <summary>
@@ -378,26 +381,45 @@
 
     public bool IsStepping(Guid zoneId) => _stepping.ContainsKey(zoneId);
 
-    public TrackStep? SteppingWay(Guid zoneId) => _stepping.TryGetValue(zoneId, out var step) ? step : null;
-
-    /// <summary>
-    /// Picks the text by the direction in flight. Previous reads as a restart only if this zone's
-    /// last finished step was a restart; no step in flight falls to the Next text.
-    /// </summary>
-    public string SteppingText(Guid zoneId) => SteppingWay(zoneId) switch
-    {
-        TrackStep.Previous when RestartsTrack(zoneId) => L.SkippingRestart,
-        TrackStep.Previous => L.SkippingPrevious,
-        _ => L.SkippingNext,
-    };
+    public TrackStep? SteppingWay(Guid zoneId) =>
+        _stepping.TryGetValue(zoneId, out var running) ? running.Step : null;
+
+    /// <summary>
+    /// Picks the text by the step in flight alone. Previous reads as a restart when the press was
+    /// expected to restart the track; how earlier steps on the zone ended plays no part. No step in
+    /// flight falls to the Next text.
+    /// </summary>
+    public string SteppingText(Guid zoneId)
+    {
+        if (!_stepping.TryGetValue(zoneId, out var running)) return L.SkippingNext;
+        return running switch
+        {
+            (TrackStep.Previous, true) => L.SkippingRestart,
+            (TrackStep.Previous, false) => L.SkippingPrevious,
+            _ => L.SkippingNext,
+        };
+    }
 
     /// <summary>Previous at the start of the list restarts the track instead.</summary>
     private static bool Restarts(TrackStepZone zone) => zone.Order is null || zone.Order.AtStart;
 
     /// <summary>
-    /// Based on the last outcome, unlike Restarts, which judges the zone's current order.
-    /// </summary>
-    private bool RestartsTrack(Guid zoneId) => _lastStep.TryGetValue(zoneId, out var o) && o == TrackChangeOutcome.Restarted;
+    /// Whether a press is expected to restart the track. Only Previous can, and by the same rule
+    /// that names the button, so the text in flight agrees with the button that was pressed.
+    /// </summary>
+    private static bool ExpectsRestart(TrackStep step, TrackStepZone zone) =>
+        step == TrackStep.Previous && Restarts(zone);
+
+    /// <summary>
+    /// Whether the zone's running step, or else its latest finished one, restarts the track. A step
+    /// in flight answers with the expectation from its press, since the recorded outcome still
+    /// belongs to the step before it; after that the outcome the engine returned decides.
+    /// </summary>
+    private bool RestartsTrack(Guid zoneId)
+    {
+        if (_stepping.TryGetValue(zoneId, out var running)) return running.RestartExpected;
+        return _lastStep.TryGetValue(zoneId, out var outcome) && outcome == TrackChangeOutcome.Restarted;
+    }
 
     /// <summary>
     /// Uses the zone's current order, so the name says restart before the step is taken.
@@ -447,6 +469,8 @@
     public string StepAnnouncement(Guid zoneId, string zoneName, Guid? trackId, string title, string artist, bool paused)
     {
         if (trackId is null || title.Length == 0) return "";
+        // The new track can show up before the step's completion has run; RestartsTrack then
+        // answers for the step in flight, not for the one before it.
         var format = RestartsTrack(zoneId) ? L.StepRestartedFormat
             : paused ? L.StepPausedReadyFormat
             : L.StepPlayingFormat;
@@ -460,7 +484,9 @@
         Touch();
         // Set and raised before the await, so the screen shows the step in flight and closes the
         // buttons.
-        _stepping[zoneId] = step;
+        // The restart is judged on the zone as it stood at the press. The engine can still decide
+        // otherwise; its outcome takes over once the step has finished.
+        _stepping[zoneId] = (step, ExpectsRestart(step, zone));
         _stepFailures.Remove(zoneId);
         Raise();
         ZoneChanged?.Invoke(zoneId);
@@ -492,6 +518,8 @@
         _marshal(() =>
         {
             _stepping.Remove(zoneId);
+            // Recorded together with dropping the expectation above, so an announcement made from
+            // here on follows what the engine really did.
             _lastStep[zoneId] = result.Outcome;
             if (result.Outcome == TrackChangeOutcome.Failed)
                 _stepFailures[zoneId] = (step, _clock.GetUtcNow());
